The short processor and graphics card labels for the minimal overlays come in one size only: the cut sits at a fixed 20 or 22 characters and can fall in the middle of a word. A narrower overlay has to chop the label again, and half a model number reads like a different model. A wider one cannot get the rest of the name back.

Let a caller say how many characters it has room for. The label must never exceed that width, should drop whole words where it can, and should show an ellipsis when something was left out. A width of zero or less gives an empty label. Labels requested without a width stay exactly as they are today.

The labels are produced by two functions, `Cpu` and `Gpu`, each taking only the raw hardware name. Both end the same way: if the cleaned text is within the limit it is returned, otherwise it is sliced at the limit and trailing spaces are trimmed. The limits are literals, 20 for the processor and 22 for the graphics card, so a caller has no say in how much room there really is.

The slice also ignores words. Take a graphics card called "Alpha 4070 Laptop Edition", which is 25 characters long. `Gpu` returns "Alpha 4070 Laptop Edit" today, exactly 22 characters with the last word broken and no sign that anything is missing. That is tolerable at 22, but an overlay with room for 8 characters would have to slice again and would show "Alpha 40", which looks like a complete model name and is wrong. For a label whose whole purpose is to identify hardware, a truncated number is worse than an absent one.

There are also two routes on which the fixed limit does not apply at all. The summary on `Cpu` says recognised patterns come first and that the 20-character cut belongs to the remaining case. In `Gpu`, when every word has been stripped, the raw text comes back without any cut, as the comment there states. So a caller cannot treat 20 or 22 as a guarantee. A requested width has to be one, which means the fitting step must run on whatever label comes out, not only on the generic branch.

I therefore keep the recognition and cleaning in one place and separate it from the fitting. The existing bodies become private `CpuLabel` and `GpuLabel`, with the length of the generic cut as a parameter. `Cpu` and `Gpu` pass 20 and 22, so their final expression compares and slices with the same numbers as now. The new `CpuWithin` and `GpuWithin` pass `int.MaxValue`, which leaves the generic label whole, and then hand the result to a shared `Fit`.

The simpler alternative is a single public helper that shortens an already finished label. It would be enough for narrow overlays, but it would start from text that may already have lost its tail, perhaps mid-word, and could never serve a wider panel. Starting from the uncut label solves both directions, and it means the ellipsis is decided against the full name and not against a remnant.

I also considered adding an optional parameter to `Cpu` and `Gpu`. That changes their signatures, and any place that passes them as a method group to something expecting a one-argument function would stop compiling. An overload under the same name can make such a method group ambiguous when the receiver also accepts an element-and-index function, which some sequence operators do. Separate names avoid both problems, and they keep the existing documentation references to `OverlayNames.Cpu` and `OverlayNames.Gpu` pointing at exactly one method.

`Fit` reserves one character for the ellipsis and then looks backwards for a space, starting at the index just after the text that may be kept. Starting there matters: if the character at that position is a space, the word before it is complete and can stay. With width 12, "Alpha 4070 Laptop Edition" leaves room for 11 characters, the last space at or before index 11 is at index 10, and the result is "Alpha 4070…", 11 characters long. With width 8 the space at index 5 wins and the result is "Alpha…". With width 40 the full 25 characters come back untouched.

When the first word alone is too long there is no space to cut at, so the word itself has to be broken. The ellipsis carries the meaning there: a nine-character single word at width 6 keeps five characters and ends in "…", so nobody reads it as a finished model number. I prefer that to returning nothing, because the beginning of the name is still useful.

The small widths need a defined answer, since a panel will probably compute the number from its layout and may arrive at zero. Zero or a negative width yields an empty string, which `CpuName` already documents as meaning no name, so throwing would only turn a collapsed panel into a failure. Width 1 gives just the ellipsis for any longer label. A null or empty raw name still becomes an empty label, because the null handling sits at the start of the shared bodies.

The stripped-to-nothing graphics case deserves its own check. "Graphics Series" loses both words, so the raw text is used, and `Gpu` returns all 15 characters. At width 10 the new path gives "Graphics…", 9 characters. The raw text on this route has not had its inner spacing collapsed, so `Fit` trims after cutting to avoid a gap before the ellipsis.

Tests should pin the unchanged results first: a 25-character graphics name still ending in "Edit", and a long processor name such as "Beta 9999X Mobile Workstation" still giving "Beta 9999X Mobile Wo". Then they should cover `CpuWithin` and `GpuWithin` at a width equal to the label length, one below it, one that lands on a space, 1, 0 and a negative value, asserting that the length never exceeds a positive width. The documentation on `CpuName` and `GpuName` also has to say that a fitted label is a valid value, since it names only the fixed-size functions now. Which panels should ask for a width still has to be decided where they are filled.

@@ -43,10 +43,16 @@
     /// <summary>Rótulo do cabeçalho da miniatura.</summary>
     public string Title { get; init; } = "";
 
-    /// <summary>Nome do processador aparado (<see cref="OverlayNames.Cpu"/>). Vazio = sem nome.</summary>
+    /// <summary>
+    /// Nome do processador aparado (<see cref="OverlayNames.Cpu"/>, ou
+    /// <see cref="OverlayNames.CpuWithin"/> quando a largura é conhecida). Vazio = sem nome.
+    /// </summary>
     public string CpuName { get; init; } = "";
 
-    /// <summary>Nome da placa de vídeo aparado (<see cref="OverlayNames.Gpu"/>).</summary>
+    /// <summary>
+    /// Nome da placa de vídeo aparado (<see cref="OverlayNames.Gpu"/>, ou
+    /// <see cref="OverlayNames.GpuWithin"/> quando a largura é conhecida).
+    /// </summary>
     public string GpuName { get; init; } = "";
 
     /// <summary>Leituras pausadas.</summary>
@@ -58,11 +64,22 @@
 
 /// <summary>
 /// Nomes aparados para as sobreposições minimalistas: rótulos curtos de processador e placa de vídeo. Puro, testável.
+///
+/// Cada rótulo sai no tamanho padrão ou dentro da largura, em caracteres, que a tela pedir.
 /// </summary>
 public static class OverlayNames
 {
     /// <summary>CPU bruta → rótulo curto. Padrões reconhecidos primeiro: Ryzen (com "AI", "PRO", sufixos como em 3600X); Core Ultra; Core i3/i5/i7/i9; senão remove genéricos e corta em 20 caracteres.</summary>
-    public static string Cpu(string raw)
+    public static string Cpu(string raw) => CpuLabel(raw, 20);
+
+    /// <summary>
+    /// Como <see cref="Cpu"/>, mas o rótulo nunca passa de <paramref name="maxLength"/> caracteres,
+    /// nem quando o padrão é reconhecido. O que não couber vira "…"; largura zero ou negativa = vazio.
+    /// </summary>
+    public static string CpuWithin(string raw, int maxLength) => Fit(CpuLabel(raw, int.MaxValue), maxLength);
+
+    /// <summary>Rótulo do processador; <paramref name="cut"/> só limita o nome sem padrão reconhecido.</summary>
+    private static string CpuLabel(string raw, int cut)
     {
         // Trademark marks are removed before matching. A null input becomes an empty string.
         var s = (raw ?? "").Replace("(R)", "").Replace("(TM)", "").Replace("(tm)", "").Trim();
@@ -79,20 +96,46 @@
         // "with .*" drops everything from "with" to the end.
         s = Regex.Replace(s, @"\b(Intel|AMD|Processor|CPU|with .*|\d+-Core)\b", "", RegexOptions.IgnoreCase);
         s = Regex.Replace(s, @"\s+", " ").Trim();
-        // TrimEnd keeps the 20-character cut from ending in a space.
-        return s.Length <= 20 ? s : s[..20].TrimEnd();
+        // TrimEnd keeps the cut from ending in a space.
+        return s.Length <= cut ? s : s[..cut].TrimEnd();
     }
 
     /// <summary>GPU bruta → rótulo curto. Remove fabricante e marca, corta em 22 caracteres.</summary>
-    public static string Gpu(string raw)
+    public static string Gpu(string raw) => GpuLabel(raw, 22);
+
+    /// <summary>
+    /// Como <see cref="Gpu"/>, mas o rótulo nunca passa de <paramref name="maxLength"/> caracteres,
+    /// nem quando sobra só o texto bruto. O que não couber vira "…"; largura zero ou negativa = vazio.
+    /// </summary>
+    public static string GpuWithin(string raw, int maxLength) => Fit(GpuLabel(raw, int.MaxValue), maxLength);
+
+    /// <summary>Rótulo da placa de vídeo; <paramref name="cut"/> não se aplica ao texto bruto.</summary>
+    private static string GpuLabel(string raw, int cut)
     {
         var s = (raw ?? "").Replace("(R)", "").Replace("(TM)", "").Replace("(tm)", "").Trim();
         // For example, "NVIDIA GeForce RTX 4070" → "RTX 4070".
         s = Regex.Replace(s, @"\b(NVIDIA|GeForce|AMD|Radeon|Intel|Graphics|Series)\b", "", RegexOptions.IgnoreCase);
         s = Regex.Replace(s, @"\s+", " ").Trim();
         // When every word was removed, the raw text is returned with its trademark marks and
-        // without the length cut.
+        // without the length cut. GpuWithin still fits it to the requested width.
         if (s.Length == 0) return (raw ?? "").Trim();
-        return s.Length <= 22 ? s : s[..22].TrimEnd();
+        return s.Length <= cut ? s : s[..cut].TrimEnd();
+    }
+
+    /// <summary>
+    /// Faz o rótulo caber em <paramref name="maxLength"/> caracteres, reticências incluídas.
+    /// Descarta palavras inteiras do fim: meio número de modelo pareceria outro modelo.
+    /// </summary>
+    private static string Fit(string label, int maxLength)
+    {
+        if (maxLength <= 0) return "";
+        if (label.Length <= maxLength) return label;
+        // One character is reserved for the ellipsis.
+        var room = maxLength - 1;
+        // A space exactly at "room" still closes a whole word, so the search starts there.
+        var space = label.LastIndexOf(' ', room);
+        // Without a space the first word alone is too long, and it has to be broken.
+        var end = space > 0 ? space : room;
+        return label[..end].TrimEnd() + "…";
     }
 }
